Every size or MDI message that reaches a main menu bar's form refreshes the active MDI child straight away, and every settings-change message runs UpdateActnMenusProc straight away. Code that opens, arranges or closes several MDI children in one go therefore makes the bars repeat the same work for intermediate states nobody needs.

Let callers bracket such work with ActnMenus.BeginMenuUpdate and ActnMenus.EndMenuUpdate. Inside the bracket this work waits; at the outermost end each affected bar refreshes once and the settings callback runs at most once. Brackets may nest. Losing the last MDI child is still handled immediately, and code that uses no bracket sees no difference.

The hook does its menu work one message at a time. In HandleMdiMenuMessage, once the bar belonging to the form is found, there are two outcomes: MDIChildRestored when the message is WM_MDIDESTROY and the form reports exactly one MDI child, and GetActiveMDIChild for everything else. The WM_SETTINGCHANGE case in the hook is just as direct: if UpdateActnMenusProc is set, it is called there and then.

That is right for a single message and wasteful for a burst. A program that opens a handful of children and then tiles them produces a run of size and MDI messages, and each one that matches a bar asks that bar for its active child again. Only the answer after the last message matters. Settings changes have a similar shape, because a call-window hook sees the message once for each window it is sent to, so one change in the system can probably run the callback several times.

The hook cannot tell by itself when a burst is over; only the code causing it knows. So I want an explicit pair, BeginMenuUpdate and EndMenuUpdate, around a count. While the count is above zero the work is noted, and when it returns to zero the noted work runs. A count rather than a flag lets a routine that uses the pair be called from another that also uses it, without the inner end releasing the work too early.

The alternative I considered is collapsing repeats automatically, with a timer or a comparison against the previous message. That would change timing for every existing caller, and it would have to guess which messages are redundant. An opt-in bracket leaves the present behaviour exactly where it is: with a count of zero, the refresh helper goes straight to GetActiveMDIChild and the settings helper goes straight to the null check and the callback.

For the bars I keep a list of those that are owed a refresh, each at most once, in the order in which they were first touched. A single yes-or-no marker would force me to refresh every registered main menu bar at the end, including bars on forms that received nothing. For the settings callback a boolean is enough, since it takes no arguments and there is only one of it.

The last-child case must not wait. The test reads MDIChildCount at the moment WM_MDIDESTROY comes through, and by the end of the bracket that number has probably moved on, so the decision could not be made again later. I therefore leave MDIChildRestored immediate. I also drop any refresh already noted for that bar just before the call. Today, a size message followed by the destruction of the last child ends with MDIChildRestored as the final call on the bar; if the older refresh stayed noted, it would run after it and reverse that order. A message that arrives after the destruction notes the bar again, as it should.

Take a form with one main menu bar that receives WM_SIZE, WM_MDIGETACTIVE and WM_SIZE while a child is being arranged. Under the present lines GetActiveMDIChild runs three times. With the same three messages inside a bracket, the first puts the bar in the list, the other two find it already there, and EndMenuUpdate makes one call. Without a bracket the count is 0 and the result is still three calls.

Now take two WM_SETTINGCHANGE messages with a callback installed. Today the callback runs twice. Inside a bracket the boolean is set twice and the callback runs once at the end. If no callback is installed by then, nothing runs, because the null check happens at the moment of calling. That also means a callback replaced during the bracket is the one that gets called, which seems the sensible reading of a public field that can change at any time.

At the outermost end the settings callback goes first and the bars follow. The callback probably adjusts things the bars depend on, so refreshing them afterwards gives them the newer state. Both pieces of state are cleared before the call they guard: the boolean is reset before the callback and a bar leaves the list before it is refreshed. If either of those calls leads back into the hook or into another bracket, nothing is run twice for the same note. The loop also checks that the count is still zero, so a bracket opened during a refresh and left open stops the release instead of being ignored.

A bar can go away while a refresh is owed to it. RemoveMenuFromList is where bars leave the registry, so it has to forget the bar in the new list as well; otherwise the end of the bracket would call into a menu that has probably been destroyed. I do this ahead of the check on MenuList, so it does not depend on whether that list exists. The parameter there has the wider type TCustomActionMenuBar, so I convert it with a soft cast: a menu that is not a main menu bar turns into null, which is never in the list, and the removal does nothing.

An end without a begin needs an answer too. I let it return without doing anything, so the count never drops below zero and a stray call cannot cancel the next bracket. This matters for ResetMenuState in particular. It now clears the count, the boolean and the list together with the callback and the hook handle, so a reset in the middle of a bracket leaves a later EndMenuUpdate with no partner. Throwing at that point would punish a caller that did nothing wrong.

If the bracketed code throws, the count stays up and the bars stop refreshing, so callers need the end in a finally block, and the doc comment says so. I thought about returning a disposable object to make that automatic, but the class is a set of static procedures working on static fields, and a plain begin and end pair sits better beside them. The comments on the callback field and at the top of the class need to mention the waiting as well, since they describe the work as immediate.

Existing use stays untouched. The XP style unit only runs the static constructor and registers and unregisters its style, and the application's user interface unit only runs the static constructor. The constructor reaches ResetMenuState, which now clears the list, so the list has to exist by then; creating it in its field initialiser guarantees that, since initialisers run before the constructor body.

Tests should fix the number and order of calls: three matching messages outside a bracket give three refreshes, inside give none until the end and then one; an inner end releases nothing; two settings messages give one callback, and it comes before the bars. They should also cover the last child being destroyed inside a bracket, with MDIChildRestored called at once and no older refresh after it, a bar removed before the end and not called, and an unmatched end followed by a bracket that still holds work back.

@@ -6,8 +6,12 @@
  * through MenuCallWndHook. MenuList records the menu bars that HandleMdiMenuMessage searches; it
  * is created on the first add and freed once its last menu is removed. RegisterActnBarStyle and
  * UnRegisterActnBarStyle maintain ActnMan.ActionBarStyles in the same way.
+ *
+ * Between BeginMenuUpdate and EndMenuUpdate, refreshes of the active MDI child and calls to
+ * UpdateActnMenusProc are only noted; the outermost EndMenuUpdate then runs each of them once.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 namespace Elrevia.Vcl.Units
 {
@@ -19,7 +23,8 @@
 		private const uint WM_MDIDESTROY = 0x0221;
 		private const uint WM_MDIGETACTIVE = 0x0229;
 		/// <summary>
-		/// Optional callback run on WM_SETTINGCHANGE; when it is null, nothing is called.
+		/// Optional callback run on WM_SETTINGCHANGE; when it is null, nothing is called. Between
+		/// BeginMenuUpdate and EndMenuUpdate the call waits until the update ends.
 		/// </summary>
 		public static TUpdateActnMenusProc UpdateActnMenusProc;
 		/// <summary>
@@ -36,6 +41,20 @@
 		/// Only a popup menu stored here is closed on WM_ACTIVATE.
 		/// </summary>
 		internal static TCustomActionMenuBar ActiveMenu;
+		/// <summary>
+		/// Number of BeginMenuUpdate calls still waiting for their EndMenuUpdate. Menu work is held
+		/// back while it is above 0.
+		/// </summary>
+		private static int MenuUpdateCount;
+		/// <summary>
+		/// Set when a settings change arrives while menu work is held back.
+		/// </summary>
+		private static bool PendingSettingChange;
+		/// <summary>
+		/// Main menu bars that are owed a refresh of their active MDI child, each at most once and
+		/// in the order in which they were first touched.
+		/// </summary>
+		private static readonly List<TCustomActionMainMenuBar> PendingMdiBars = new List<TCustomActionMainMenuBar>();
 		internal static readonly ushort[] ButtonStyles;
 		internal static readonly ushort[] MouseStyles;
 		internal static readonly ushort[] PushStyles;
@@ -95,15 +114,18 @@
 					if (object.Equals(F, PW) && (MenuList[I] is TCustomActionMainMenuBar))
 					{
 						// When a child is destroyed while the form reports exactly one MDI child,
-						// MDIChildRestored is called. Any other matched message refreshes the
-						// active child through GetActiveMDIChild.
+						// MDIChildRestored is called, even during a menu update, because the count
+						// is only right at this moment. Any other matched message refreshes the
+						// active child through RefreshMdiChild.
 						if ((Message.Msg.message == WM_MDIDESTROY) && (F is TForm) && (((TForm)F).MDIChildCount == 1))
 						{
+							// A refresh noted earlier must not run after MDIChildRestored.
+							PendingMdiBars.Remove((TCustomActionMainMenuBar)MenuList[I]);
 							((TCustomActionMainMenuBar)MenuList[I]).MDIChildRestored();
 						}
 						else
 						{
-							((TCustomActionMainMenuBar)MenuList[I]).GetActiveMDIChild();
+							ActnMenus.RefreshMdiChild((TCustomActionMainMenuBar)MenuList[I]);
 						}
 						break;
 					}
@@ -135,10 +157,7 @@
 						break;
 
 					case WM_SETTINGCHANGE:
-						if (UpdateActnMenusProc != null)
-						{
-							UpdateActnMenusProc();
-						}
+						ActnMenus.NotifySettingChange();
 						break;
 				}
 			}
@@ -161,6 +180,9 @@
 		}
 		internal static void RemoveMenuFromList(TCustomActionMenuBar Menu)
 		{
+			// A bar that leaves must not be refreshed by a later EndMenuUpdate. Menus that are not
+			// main menu bars become null here, which is never in the list.
+			PendingMdiBars.Remove(Menu as TCustomActionMainMenuBar);
 			if (ActnMenus.MenuList != null)
 			{
 				ActnMenus.MenuList.Remove(Menu);
@@ -206,8 +228,86 @@
 				ActnMan.ActionBarStyles = (TActionBarStyleList)Temp;
 			}
 		}
+		/// <summary>
+		/// Refreshes the active MDI child of Bar, or notes the bar for EndMenuUpdate while menu
+		/// work is held back.
+		/// </summary>
+		private static void RefreshMdiChild(TCustomActionMainMenuBar Bar)
+		{
+			if (MenuUpdateCount > 0)
+			{
+				if (!PendingMdiBars.Contains(Bar))
+				{
+					PendingMdiBars.Add(Bar);
+				}
+			}
+			else
+			{
+				Bar.GetActiveMDIChild();
+			}
+		}
+		/// <summary>
+		/// Runs UpdateActnMenusProc if it is set, or notes the settings change for EndMenuUpdate
+		/// while menu work is held back.
+		/// </summary>
+		private static void NotifySettingChange()
+		{
+			if (MenuUpdateCount > 0)
+			{
+				PendingSettingChange = true;
+			}
+			else if (UpdateActnMenusProc != null)
+			{
+				UpdateActnMenusProc();
+			}
+		}
+		/// <summary>
+		/// Starts holding back menu work, for callers about to open, arrange or close several MDI
+		/// children. Calls may be nested. Each call needs a matching EndMenuUpdate, best placed in
+		/// a finally block, because the bars are not refreshed until then.
+		/// </summary>
+		public static void BeginMenuUpdate()
+		{
+			MenuUpdateCount++;
+		}
+		/// <summary>
+		/// Ends one BeginMenuUpdate. The outermost call runs UpdateActnMenusProc once if a settings
+		/// change arrived meanwhile, then refreshes each noted menu bar once. A call without a
+		/// matching BeginMenuUpdate does nothing.
+		/// </summary>
+		public static void EndMenuUpdate()
+		{
+			TCustomActionMainMenuBar Bar;
+			if (MenuUpdateCount == 0)
+			{
+				return;
+			}
+			MenuUpdateCount--;
+			if (MenuUpdateCount > 0)
+			{
+				return;
+			}
+			// The settings callback goes first, so that the bars refresh with the new settings.
+			if (PendingSettingChange)
+			{
+				PendingSettingChange = false;
+				ActnMenus.NotifySettingChange();
+			}
+			// Each bar leaves the list before its call, since the call may lead back into this
+			// class. An update started meanwhile and still open keeps the remaining bars waiting.
+			while ((MenuUpdateCount == 0) && (PendingMdiBars.Count > 0))
+			{
+				Bar = PendingMdiBars[0];
+				PendingMdiBars.RemoveAt(0);
+				Bar.GetActiveMDIChild();
+			}
+		}
 		public static void ResetMenuState()
 		{
+			// Held-back work is dropped; an EndMenuUpdate still to come then does nothing.
+			MenuUpdateCount = 0;
+			PendingSettingChange = false;
+			PendingMdiBars.Clear();
 			ActnMenus.UpdateActnMenusProc = null;
 			ActnMenus.MenuCallWndHook = 0;
 			ActnMenus.MenuList = null;
